Every string property of CIP is written out twice, once where it is declared and again in the constructor, only so that it starts out empty. The two lists have to be kept in step by hand, and a property missed in the second one would quietly start as null while its neighbours start as empty strings. Please remove that repetition so each property is stated in one place. A new record must look the same as today: creating it without arguments still works, every string is empty, Source is 0, and all properties stay publicly readable and settable by name.

CIP is a flat record: twenty-eight string properties and one int, Source. All of them are plain auto-properties, and the constructor does nothing except give each a starting value, string.Empty for the strings and 0 for Source. So the class names every member twice, first in the declarations and then again in the same order in the constructor body.

The weakness is that nothing ties the two lists together. If somebody declares another answer field next to Q6D2 and forgets the matching assignment, the code compiles, and that one field is null on a new instance while all the others are empty strings. The summary on the constructor promises that any field reads as an empty string rather than null, and today that promise holds only because both lists happen to be complete. With names as alike as Q2B3, Q2B4 and Q2B5, a gap in a long run of assignments is easy to overlook.

I want the starting value to sit on the declaration itself, as a property initializer. Each line then says both that the property exists and what it starts as, and a declaration without a value stands out against its neighbours. A forgotten initializer is still possible, but it is an omission on the very line being written, not in a second list further down.

Once the strings are handled that way, the only thing left for the constructor is Source = 0, and 0 is already the default value of an int auto-property. Keeping a constructor for that single assignment would leave two places where starting values are set, so I drop it altogether. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new CIP() still compiles and a serializer that creates the object through that constructor still finds it. I leave the Source declaration as it is and state its 0 in the documentation.

The constructor offers another route: chained assignments, such as setting Q1A, Q1B and Q1C in one statement. That would shorten the body, but every name would still appear twice and the two lists could still drift apart. Looping over the properties by reflection would remove the second list too, yet it puts run-time machinery into a class that is otherwise only data, and it hides the default from anyone reading a declaration. Initializers are the plainest form that removes the cause.

Take a fresh instance first. With the present constructor, new CIP() gives Q2B4 as "" because the body assigns it, and Source as 0 because the body assigns that too. With initializers, Q2B4 is "" because its declaration says so, and Source is 0 by the default of its type. Reading either property gives the same value both ways, and the same goes for the remaining strings, since each one gets the same string.Empty.

Now take a record filled from JSON that contains only a SessionNo of "17". Newtonsoft.Json creates the object first and then sets the members it finds in the text. SessionNo ends up as "17" and Q6D2 as "" under the present code, because the constructor has already run. Initializers also run while the object is being constructed, before any setter is called from outside, so the outcome is identical. If the text carries an explicit null for a field, the setter stores null over the empty string under default settings, today and afterwards alike. The empty start covers fields that are left unset, not fields that are deliberately set to null, and I do not want to change that here.

The point to verify is the language level. Initializers on auto-properties need C# 6 or later, so the project has to be built with a compiler of at least that version. That is probably the case already, but the project's language setting should be checked first. Nothing else is needed: string.Empty is already used throughout the class, and no new import is involved.

The documentation has to move along with the behaviour. The constructor's summary is the only place that explains why the strings start out empty, and it would vanish together with the constructor. I carry its substance into the class summary, after the sentence about Newtonsoft.Json and access by name, so a reader still learns that unset fields read as empty strings and that Source starts at 0. Names, types, accessors and declaration order all stay put, which matters because serialized output follows the names.

A test should create a CIP without arguments, walk its public string properties by reflection, and assert that each one equals the empty string, with a separate assertion that Source is 0. Going through reflection means that a property added later is covered without touching the test, which catches the one omission still possible. A second case could deserialize a text holding only SessionNo and check that Opt3 and IPAddress come back empty and not null.

@@ -16,77 +16,41 @@
 {
     /// <summary>
     /// Every member is a public auto-property, so Newtonsoft.Json or any caller can read and set
-    /// each one by name.
+    /// each one by name. A new instance holds an empty string in every string property and 0 in
+    /// Source. Code that reads any field of a new instance therefore gets an empty string rather
+    /// than null, including fields that a later fill leaves unset.
     /// </summary>
     public class CIP
     {
-        public string SessionNo { get; set; }
-        public string ClientCode { get; set; }
+        public string SessionNo { get; set; } = string.Empty;
+        public string ClientCode { get; set; } = string.Empty;
         public int Source { get; set; }
-        public string Q1A { get; set; }
-        public string Q1B { get; set; }
-        public string Q1C { get; set; }
-        public string Q2A { get; set; }
-        public string Q2B1 { get; set; }
-        public string Q2B2 { get; set; }
-        public string Q2B3 { get; set; }
-        public string Q2B4 { get; set; }
-        public string Q2B5 { get; set; }
-        public string Q2C { get; set; }
-        public string Q2D { get; set; }
-        public string Q3 { get; set; }
-        public string Q4 { get; set; }
-        public string Q5 { get; set; }
-        public string Q6A1 { get; set; }
-        public string Q6A2 { get; set; }
-        public string Q6B1 { get; set; }
-        public string Q6B2 { get; set; }
-        public string Q6C1 { get; set; }
-        public string Q6C2 { get; set; }
-        public string Q6D1 { get; set; }
-        public string Q6D2 { get; set; }
-        public string Opt1 { get; set; }
-        public string Opt2 { get; set; }
-        public string Opt3 { get; set; }
-        public string IPAddress { get; set; }
-
-        /// <summary>
-        /// Sets every string property to an empty string and Source to 0. Code that reads any field
-        /// of a new instance therefore gets an empty string rather than null, including fields that
-        /// a later fill leaves unset.
-        /// </summary>
-        public CIP()
-        {
-            SessionNo = string.Empty;
-            ClientCode = string.Empty;
-            Source = 0;
-            Q1A = string.Empty;
-            Q1B = string.Empty;
-            Q1C = string.Empty;
-            Q2A = string.Empty;
-            Q2B1 = string.Empty;
-            Q2B2 = string.Empty;
-            Q2B3 = string.Empty;
-            Q2B4 = string.Empty;
-            Q2B5 = string.Empty;
-            Q2C = string.Empty;
-            Q2D = string.Empty;
-            Q3 = string.Empty;
-            Q4 = string.Empty;
-            Q5 = string.Empty;
-            Q6A1 = string.Empty;
-            Q6A2 = string.Empty;
-            Q6B1 = string.Empty;
-            Q6B2 = string.Empty;
-            Q6C1 = string.Empty;
-            Q6C2 = string.Empty;
-            Q6D1 = string.Empty;
-            Q6D2 = string.Empty;
-            Opt1 = string.Empty;
-            Opt2 = string.Empty;
-            Opt3 = string.Empty;
-            IPAddress = string.Empty;
-        }
+        public string Q1A { get; set; } = string.Empty;
+        public string Q1B { get; set; } = string.Empty;
+        public string Q1C { get; set; } = string.Empty;
+        public string Q2A { get; set; } = string.Empty;
+        public string Q2B1 { get; set; } = string.Empty;
+        public string Q2B2 { get; set; } = string.Empty;
+        public string Q2B3 { get; set; } = string.Empty;
+        public string Q2B4 { get; set; } = string.Empty;
+        public string Q2B5 { get; set; } = string.Empty;
+        public string Q2C { get; set; } = string.Empty;
+        public string Q2D { get; set; } = string.Empty;
+        public string Q3 { get; set; } = string.Empty;
+        public string Q4 { get; set; } = string.Empty;
+        public string Q5 { get; set; } = string.Empty;
+        public string Q6A1 { get; set; } = string.Empty;
+        public string Q6A2 { get; set; } = string.Empty;
+        public string Q6B1 { get; set; } = string.Empty;
+        public string Q6B2 { get; set; } = string.Empty;
+        public string Q6C1 { get; set; } = string.Empty;
+        public string Q6C2 { get; set; } = string.Empty;
+        public string Q6D1 { get; set; } = string.Empty;
+        public string Q6D2 { get; set; } = string.Empty;
+        public string Opt1 { get; set; } = string.Empty;
+        public string Opt2 { get; set; } = string.Empty;
+        public string Opt3 { get; set; } = string.Empty;
+        public string IPAddress { get; set; } = string.Empty;
 
 
     }
